A point's bounce limit is fixed at 10. The number is written out separately in the event check, in the move guard, and in the return value of the move. Because of that, a designer cannot give one projectile a short life and another a long one without editing the class. Callers also have no way to ask how many collisions a point has used up, or whether it has finished. The limit should be settable per point and default to 10, so existing scenes behave exactly as now. The count so far and the finished state should be readable from outside.

The point's lifetime rests on the literal 10 in three places. `TicksUntilNextGridSpace` returns -1 when `_collisions >= 10`. `Move` returns false right away under the same test. After a wall or angled-cell bounce, `Move` returns `_collisions < 10`. The class summary and the comment in `CheckCollisions` also speak of the 10-collision limit. A box hit there increments `_collisions`, so box pushes use up the same budget. Nothing outside the class can change the number, and `_collisions` is protected, so nothing outside can read it either.

This is a real gap for a projectile in a grid puzzle. How many bounces a shot gets is exactly the kind of thing a level wants to tune. A ricochet that dies after two walls plays very differently from one that runs for twenty. The number also lives in three separate comparisons. Changing it by hand means finding all of them and keeping them in step. If one is missed, the point can report a next event from `TicksUntilNextGridSpace` while `Move` refuses to move. The driver would then be left stepping an object that never advances.

I want a per-instance limit that defaults to 10. I will make it a public field, `maxCollisions`, initialised from a public constant `defaultMaxCollisions` of 10. The class is used as a component, added with `AddComponent<GridPhysicsPoint>()`. A public field is therefore the natural way to expose a tunable value: it is probably serialised and editable in the inspector like other component settings. The field initializer also means that a newly added component starts at 10. So an existing scene that has never set the value behaves exactly as before.

Alongside the field I want two read-only properties. `Collisions` reports `_collisions`. `IsFinished` reports whether `_collisions >= maxCollisions`. The second one is the important one. It lets all three internal checks share one definition of "finished", so they cannot drift apart again. It also lets a caller, a test or a UI ask the question directly, without re-deriving it from the count. Both are getters only. A caller that could write the count could put the point into states the move logic never expects.

Inside the class, the early exit in `TicksUntilNextGridSpace` becomes `if (IsFinished) return -1;`, and the guard at the top of `Move` becomes `if (IsFinished) return false;`. The final `return _collisions < 10;` becomes `return !IsFinished;`. That is `_collisions < maxCollisions` written through the shared property, so the meaning is unchanged for the default. I prefer routing through the property over writing `maxCollisions` into each comparison. The comparison operator then lives in one place, and the property and the internal checks can never disagree on whether the boundary itself counts as finished.

I considered two alternatives. One is to make the limit a constructor argument. The explicit parameterless constructor exists, but the component is created by `AddComponent`, which uses that constructor, so an argument would never be passed. The other is to add a parameter to `Fire`. That would change the signature callers already use: `Fire(GridPhysicsObject.unitsPerTick, GridPhysicsObject.unitsPerTick, new GridPoint(5, 3))` and its straight-up variant must keep compiling and behaving as they do. A field set before `Fire` leaves those calls untouched and keeps `Fire` about the starting cell and velocity only.

Take an example with the default. A point fired into a corridor bounces off walls. After its tenth wall bounce `_collisions` becomes 10, and `Move` returns `!IsFinished`, which is `!(10 >= 10)`, which is false. That is the same value the present `10 < 10` gives. The next call to `TicksUntilNextGridSpace` sees `IsFinished` true and returns -1, as the present `10 >= 10` does. The default path is step for step identical.

Now set `maxCollisions = 3` before firing. Under the present lines the third wall bounce returns `3 < 10`, which is true, and the point keeps going until its tenth. Under the new lines the third bounce leaves `_collisions` at 3 and returns `!(3 >= 3)`, which is false. After that, `TicksUntilNextGridSpace` reports -1 and `Move` refuses to move. The keyframe for that third bounce is still recorded before the return, as it is today, so the trail ends at the last bounce position.

Box hits need one look. `CheckCollisions` increments `_collisions` after pushing a box and returning to the saved cell. It does not check the limit itself; it only counts. With `maxCollisions = 3` and a box hit as the third collision, the count reaches 3, and the next `TicksUntilNextGridSpace` or `Move` sees the point as finished. That matches how a box hit at the tenth collision behaves now. The count can still overshoot the limit: a box hit can follow a bounce that already reached it, since `CheckCollisions` is not guarded. That is why `IsFinished` uses `>=` and not `==`. Today's checks already rely on the same fact. I will update the comment there to name `maxCollisions` instead of 10.

Zero and negative limits fall out of the comparison with no special case. With `maxCollisions = 0`, `IsFinished` is true from the start. `TicksUntilNextGridSpace` returns -1 straight away, and `Move` returns false, so the point stays at the centre of its firing cell with only the keyframe `Fire` wrote. A negative value behaves the same way. I will say this in the field's documentation rather than clamp it. Clamping would silently change what a designer typed, while "finishes before its first move" is a plain and predictable meaning. I am deliberately not offering an "unlimited" setting. The driver probably runs until every object reports -1. A point bouncing between two parallel walls with no limit would then keep it running forever.

`Fire` does not reset `_collisions`, and I am leaving that alone. Re-firing a used point is not something this feature is about. Changing it would alter what a second `Fire` on the same instance does today. If a caller wants a fresh count, a fresh component is what the code expects now.

The class summary and the comments next to two of the three checks mention 10 and become false once the limit is configurable. I will reword them to refer to `maxCollisions` and note that 10 is the default. I will leave the comment about `err` being zero or negative, and the rest of the bounce logic, untouched; they do not depend on the limit.

A test should pin down several things. First, a point with the default limit still reports -1 from `TicksUntilNextGridSpace` after exactly ten collisions, and `IsFinished` turns true at that moment. Second, a point with `maxCollisions = 2` stops after its second wall bounce: `Move` returns false on that bounce, and `Collisions` reads 2. Third, a point with `maxCollisions = 0` never moves and reports -1 at once. Fourth, a box hit that brings the count to the limit finishes the point just as a wall bounce does. The existing box test, which fires straight up into a box, is a good base for that last case: it can set a limit of 1 and check that the point is finished after the push.

@@ -2,10 +2,39 @@
 
 /// <summary>
 /// A projectile that moves cell to cell and bounces off walls and angled cells. It pushes boxes and
-/// stops after 10 collisions.
+/// stops after maxCollisions collisions (10 unless set otherwise).
 /// </summary>
 public class GridPhysicsPoint : GridPhysicsObject
 {
+    /// <summary>
+    /// The collision limit a point gets unless maxCollisions is set otherwise.
+    /// </summary>
+    public const int defaultMaxCollisions = 10;
+
+    /// <summary>
+    /// The number of collisions (wall, angled cell or box hits) after which the point is finished:
+    /// it stops moving and reports no further events. A limit of 0 or less finishes the point
+    /// before its first move. Set it before the point is simulated.
+    /// </summary>
+    public int maxCollisions = defaultMaxCollisions;
+
+    /// <summary>
+    /// The number of collisions counted so far.
+    /// </summary>
+    public int Collisions
+    {
+        get { return _collisions; }
+    }
+
+    /// <summary>
+    /// True once the point has used up maxCollisions and will no longer move. Box hits can carry
+    /// the count past the limit, so this compares with >=.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _collisions >= maxCollisions; }
+    }
+
     /// <summary>
     /// The cell and pulled-back position from before the last successful move. CheckCollisions uses
     /// them to step back out of a box.
@@ -52,8 +81,8 @@
     // Returns the number of ticks until this object reaches the center of another grid space.
     public override long TicksUntilNextGridSpace()
     {
-        // After 10 collisions the point is finished and reports no further events.
-        if (_collisions >= 10)
+        // After maxCollisions collisions the point is finished and reports no further events.
+        if (IsFinished)
         {
             return -1;
         }
@@ -178,7 +207,7 @@
     public override bool Move(long ticks, GridSpaceOrientation[,] grid, GridPhysicsObject[,] objects)
     {
         // A finished point no longer moves.
-        if (_collisions >= 10)
+        if (IsFinished)
         {
             return false;
         }
@@ -325,12 +354,12 @@
             _xVelocity = (xPlusYVelocity - yMinusXVelocity) / 2;
             _yVelocity = (xPlusYVelocity + yMinusXVelocity) / 2;
         }
-        // Returns true while fewer than 10 collisions have occurred, and false once the point is
-        // finished.
+        // Returns true while fewer than maxCollisions collisions have occurred, and false once the
+        // point is finished.
         _ticksSinceLastKeyframe = 0;
 		
         // On collision, stop calculations
-        return _collisions < 10;
+        return !IsFinished;
     }
 
     /// <summary>
@@ -377,7 +406,7 @@
         _keyframes.Add(keyframe);
         _ticksSinceLastKeyframe = 0;
 
-        // Box hits count toward the 10-collision limit.
+        // Box hits count toward the maxCollisions limit.
         _collisions++;
     }
 }
